The shotgun's blast cone is fixed at 30 degrees either side of the barrel. That value appears twice: once in the collision polygon and once, worked out by hand, in the pellet particle angles. So there is no way to give one shotgun a tighter or wider blast, and the pellet effect would drift from the real hit area if either copy changed. I would like the cone's half-angle to be settable per weapon. Hits, the vertical damage falloff and the pellet spray should all follow it. The default should behave exactly as today.

Today the cone is built in CreateCollisionPoly. It starts from the vector (Range, 0), rotates it by -(30) to get one edge of the cone, and adds that point. It adds the tip at (Range, 0). It then rotates by 30 * 2 to reach the opposite edge. The y of that last vector becomes MaxSpread. CheckCollisionsWith later divides the barrel-to-character vertical distance by MaxSpread, so the cone angle drives both which enemies are touched and how fast damage falls off vertically.

AddParticles has no link to that angle. It sets the pellet emitter's StartAngle and StopAngle to fixed pairs: 80/100, 70/110 and 60/120 around 0, and the same around 180 for the left side. Those are ±10, ±20 and ±30 degrees, which only matches the collision cone because someone kept the two copies of "30" in step by hand. The Left and Right blocks are also line-for-line copies that differ only in the base angle.

I want a public SpreadAngle property on Shotgun, backed by a field that starts at a named default of 30. Setting it rebuilds the collision cone. Both the polygon and the particles read the same field, so they stay in step. I use an int, not a float. The emitter angle properties currently take integer expressions, and I would rather not assume they accept a float. Whole degrees are also plenty of resolution for a design knob.

Another option is to make spread a levelled stat through AddStat in InitUpgrades, next to range and damage. I decide against that. The stat names and level tables probably feed the upgrade screens and whatever the base class writes out. Adding a stat could change what gets stored and shown, which this request does not ask for. A plain runtime option changes nothing about saving or upgrading. I note in the property's doc comment that the value is not saved with the weapon, so anything restored through FromStream comes back at the default. Callers that want a different spread set it again after creating or loading the weapon.

The setter needs bounds. At 90 degrees both cone edges lie on the barrel's vertical line, level with the (0, ±6 scale) base points, and the polygon collapses towards a triangle pointing forwards. Past 90 it is no longer the shape the rest of the code expects. At 0 the cone has no width and MaxSpread is 0, so the vertical falloff would divide by zero. I therefore accept 1 to 89 inclusive and throw ArgumentOutOfRangeException otherwise. System is already imported. Setting the same value again returns early so the collision sprite is not rebuilt for nothing.

The rebuild reuses CreateCollisionPoly. It already kills the previous csprite before making a new one, because AdjustStatsForLevel calls it on every level change. Calling it from the setter therefore leaves no stray collision sprite behind. It does not touch Board, so the property can be set before the weapon is mounted, for example right after construction as World and EnemyRandomizer do with new Shotgun(). Because the field has an initializer, the constructor's existing CreateCollisionPoly call already sees 30. The constructor comment about running after the base constructor stays true. AdjustStatsForLevel keeps whatever spread has been set, since it calls the same builder that reads the field.

In CreateCollisionPoly, the rotation of -(30) becomes -(spread_angle) and the 30 * 2 becomes spread_angle * 2. The leading comment that mentions "a 30 degree spread" would become false, so it now refers to the current SpreadAngle. MaxSpread is still taken from vector_scratch after the second rotation, so it follows the angle with no extra work.

In AddParticles I remove the duplication. A switch on Board.Direction only picks pellet_base: 180 for Left, 0 for Right. The default case returns, which is equivalent to today because the pellet switch is the last thing in the method and its default did nothing. Blast, smoke and muzzle flash are all added before that point and are unaffected. The three batches then use pellet_base + 90 ∓ arc. The arc is spread_angle / 3 for the first batch, spread_angle * 2 / 3 for the second and spread_angle for the third. The deviation and tint assignments stay as they are, and so does the order of the three AddParticles calls. The comment about the batches widening from ±10 to ±30 is rewritten to describe thirds of the spread.

Here is the default case checked against the current numbers. With spread 30 the arcs are 10, 20 and 30 under integer division. For Right that gives 80/100, 70/110 and 60/120, and for Left 260/280, 250/290 and 240/300. These are exactly the values 0 + 80, 0 + 100, 180 + 80 and so on in the current lines. The rotations become -(30) and 30 * 2, the same as now. So a shotgun whose spread is never set behaves identically, including in the play test that mounts a new Shotgun on an enemy board.

Now take SpreadAngle = 15. The rotations become -15 and 30, so the last vector sits at +15 degrees. Assuming Rotate works in degrees, as the existing 30 suggests, MaxSpread is about Range × sin 15, roughly 0.259 Range, instead of 0.5 Range. Suppose a character is 0.25 Range below the barrel and still inside the narrowed cone. Today the vertical term is 1 − 0.5 × (0.25 / 0.5) = 0.75. With 15 degrees d is about 0.966 and the term is about 0.517. A narrower blast therefore punishes off-axis targets harder, which is the natural reading of a tighter choke. The pellets for 15 run 85–95, 80–100 and 75–105 around the base. The thirds are 5, 10 and 15.

For awkward values the integer division just rounds the inner arcs down. With 20 degrees they are 6, 13 and 20. The outer batch always equals the collision half-angle exactly, and that is the part that has to line up visually.

IsLikelyToHitTarget needs no change. It positions the same csprite and tests its collision boundary, and the world-wrap checks use csprite.Bounds.Width, which now comes from the rebuilt polygon. Enemy AI deciding whether to fire therefore judges against the real cone. The sorting and sightline logic in CheckCollisionsWithEnemies works from whatever csprite collides with and is also untouched.

A test should pin down four things. A new Shotgun reports SpreadAngle 30. Setting 0 or 90 throws ArgumentOutOfRangeException and leaves the value unchanged. With the board facing right, a target placed off-axis just inside a 30 degree cone stops being likely to hit after SpreadAngle is set to 10. Setting the spread, then triggering AdjustStatsForLevel through a level change, keeps the chosen spread rather than resetting it.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// A shotgun that hits every eligible enemy inside a cone-shaped collision polygon. Damage
-	/// falls off with horizontal and vertical distance from the barrel.
+	/// falls off with horizontal and vertical distance from the barrel. The half-angle of the
+	/// cone can be changed per weapon through SpreadAngle.
 	/// </summary>
 	public class Shotgun : Weapon, SpriteObserver
 	{
@@ -24,11 +25,42 @@
 		/// </summary>
 		private const float HACKY_OFFSET = 1e-05f;
 
+		/// <summary>
+		/// Half-angle of the blast cone, in degrees, used unless SpreadAngle is changed.
+		/// </summary>
+		public const int DEFAULT_SPREAD_ANGLE = 30;
+
+		private const int MIN_SPREAD_ANGLE = 1;
+		private const int MAX_SPREAD_ANGLE = 89;
+
+		private int spread_angle = DEFAULT_SPREAD_ANGLE;
+
 		private Sprite			csprite;
 		private SortedList<float,Sprite>	collision_candidates;
 		private MEATRectangle	rect_blocked;
 
 		private float MaxSpread { get; set; }
+
+		/// <summary>
+		/// Half-angle of the blast cone, in degrees, measured from the firing direction. Changing
+		/// it rebuilds the collision cone, rescales the vertical damage falloff and narrows or
+		/// widens the pellet particles to match. The value is not saved with the weapon.
+		/// </summary>
+		public int SpreadAngle
+		{
+			get { return spread_angle; }
+			set
+			{
+				if (value < MIN_SPREAD_ANGLE || value > MAX_SPREAD_ANGLE)
+					throw new ArgumentOutOfRangeException ("value", value, "Shotgun spread must be between 1 and 89 degrees.");
+
+				if (value == spread_angle)
+					return;
+
+				spread_angle = value;
+				CreateCollisionPoly ();
+			}
+		}
 
 		public	static Shotgun FromStream (BinaryReader data_in)
 		{
@@ -70,7 +102,7 @@
 
 		private void CreateCollisionPoly ()
 		{
-			//	Create csprite's collision polygon from Range and a 30 degree spread.
+			//	Create csprite's collision polygon from Range and the current SpreadAngle.
 			vector_scratch [0] = Range;
 			vector_scratch [1] = 0;
 
@@ -78,12 +110,12 @@
 			p.AddPoint (0, JBJGame.SRC_GRAPHICS_SCALE * 6);
 			p.AddPoint (0, 0 - JBJGame.SRC_GRAPHICS_SCALE * 6);
 
-			vector_scratch.Rotate (-(30));
+			vector_scratch.Rotate (-(spread_angle));
 			p.AddPoint (vector_scratch [0], vector_scratch [1]);
 
 			p.AddPoint (Range, 0);
 
-			vector_scratch.Rotate (30 * 2);
+			vector_scratch.Rotate (spread_angle * 2);
 			p.AddPoint (vector_scratch [0], vector_scratch [1]);
 
 			MaxSpread = vector_scratch [1];
@@ -464,55 +496,48 @@
 			p.AddParticles (Explosions.emitter_shotgun_blast_3, 1);
 			p.AddParticles (Explosions.emitter_shotgun_smoke, 30);
 
+			// The emitters are shared, so their angles, spread and tint are reset before each
+			// batch. Three batches of 20 widen the arc to one third, two thirds and all of
+			// SpreadAngle on either side of the firing direction, so the pellets trace the same
+			// cone that is used for hits.
+			int pellet_base;
+
 			switch (Board.Direction)
 			{
 			case Directions.Left:
-				// The emitters are shared, so their angles, spread and tint are reset before each
-				// batch. Three batches of 20 widen the arc from ±10 to ±20 to ±30 degrees around
-				// the firing direction.
-				Explosions.emitter_shotgun_pellets.StartAngle = 180 + 80;
-				Explosions.emitter_shotgun_pellets.StopAngle = 180 + 100;
-				Explosions.emitter_shotgun_pellets.SpawnDeviationX = JBJGame.SRC_GRAPHICS_SCALE * 4;
-				Explosions.emitter_shotgun_pellets.SpawnDeviationY = JBJGame.SRC_GRAPHICS_SCALE * 6;
-				Explosions.emitter_shotgun_pellets.Tint = JBJGame.color_light;
-				p.AddParticles (Explosions.emitter_shotgun_pellets, 20);
-				Explosions.emitter_shotgun_pellets.StartAngle = 180 + 70;
-				Explosions.emitter_shotgun_pellets.StopAngle = 180 + 110;
-				Explosions.emitter_shotgun_pellets.SpawnDeviationX = JBJGame.SRC_GRAPHICS_SCALE * 5;
-				Explosions.emitter_shotgun_pellets.SpawnDeviationY = JBJGame.SRC_GRAPHICS_SCALE * 8;
-				Explosions.emitter_shotgun_pellets.Tint = JBJGame.color_mid_light;
-				p.AddParticles (Explosions.emitter_shotgun_pellets, 20);
-				Explosions.emitter_shotgun_pellets.StartAngle = 180 + 60;
-				Explosions.emitter_shotgun_pellets.StopAngle = 180 + 120;
-				Explosions.emitter_shotgun_pellets.SpawnDeviationX = JBJGame.SRC_GRAPHICS_SCALE * 6;
-				Explosions.emitter_shotgun_pellets.SpawnDeviationY = JBJGame.SRC_GRAPHICS_SCALE * 10;
-				Explosions.emitter_shotgun_pellets.Tint = JBJGame.color_mid;
-				p.AddParticles (Explosions.emitter_shotgun_pellets, 20);
+				pellet_base = 180;
 				break;
 
 			case Directions.Right:
-				Explosions.emitter_shotgun_pellets.StartAngle = 0 + 80;
-				Explosions.emitter_shotgun_pellets.StopAngle = 0 + 100;
-				Explosions.emitter_shotgun_pellets.SpawnDeviationX = JBJGame.SRC_GRAPHICS_SCALE * 4;
-				Explosions.emitter_shotgun_pellets.SpawnDeviationY = JBJGame.SRC_GRAPHICS_SCALE * 6;
-				Explosions.emitter_shotgun_pellets.Tint = JBJGame.color_light;
-				p.AddParticles (Explosions.emitter_shotgun_pellets, 20);
-				Explosions.emitter_shotgun_pellets.StartAngle = 0 + 70;
-				Explosions.emitter_shotgun_pellets.StopAngle = 0 + 110;
-				Explosions.emitter_shotgun_pellets.SpawnDeviationX = JBJGame.SRC_GRAPHICS_SCALE * 5;
-				Explosions.emitter_shotgun_pellets.SpawnDeviationY = JBJGame.SRC_GRAPHICS_SCALE * 8;
-				Explosions.emitter_shotgun_pellets.Tint = JBJGame.color_mid_light;
-				p.AddParticles (Explosions.emitter_shotgun_pellets, 20);
-				Explosions.emitter_shotgun_pellets.StartAngle = 0 + 60;
-				Explosions.emitter_shotgun_pellets.StopAngle = 0 + 120;
-				Explosions.emitter_shotgun_pellets.SpawnDeviationX = JBJGame.SRC_GRAPHICS_SCALE * 6;
-				Explosions.emitter_shotgun_pellets.SpawnDeviationY = JBJGame.SRC_GRAPHICS_SCALE * 10;
-				Explosions.emitter_shotgun_pellets.Tint = JBJGame.color_mid;
-				p.AddParticles (Explosions.emitter_shotgun_pellets, 20);
+				pellet_base = 0;
 				break;
 			default:
-				break;
-			}
+				return;
+			}
+
+			int pellet_arc = spread_angle / 3;
+			Explosions.emitter_shotgun_pellets.StartAngle = pellet_base + 90 - pellet_arc;
+			Explosions.emitter_shotgun_pellets.StopAngle = pellet_base + 90 + pellet_arc;
+			Explosions.emitter_shotgun_pellets.SpawnDeviationX = JBJGame.SRC_GRAPHICS_SCALE * 4;
+			Explosions.emitter_shotgun_pellets.SpawnDeviationY = JBJGame.SRC_GRAPHICS_SCALE * 6;
+			Explosions.emitter_shotgun_pellets.Tint = JBJGame.color_light;
+			p.AddParticles (Explosions.emitter_shotgun_pellets, 20);
+
+			pellet_arc = spread_angle * 2 / 3;
+			Explosions.emitter_shotgun_pellets.StartAngle = pellet_base + 90 - pellet_arc;
+			Explosions.emitter_shotgun_pellets.StopAngle = pellet_base + 90 + pellet_arc;
+			Explosions.emitter_shotgun_pellets.SpawnDeviationX = JBJGame.SRC_GRAPHICS_SCALE * 5;
+			Explosions.emitter_shotgun_pellets.SpawnDeviationY = JBJGame.SRC_GRAPHICS_SCALE * 8;
+			Explosions.emitter_shotgun_pellets.Tint = JBJGame.color_mid_light;
+			p.AddParticles (Explosions.emitter_shotgun_pellets, 20);
+
+			pellet_arc = spread_angle;
+			Explosions.emitter_shotgun_pellets.StartAngle = pellet_base + 90 - pellet_arc;
+			Explosions.emitter_shotgun_pellets.StopAngle = pellet_base + 90 + pellet_arc;
+			Explosions.emitter_shotgun_pellets.SpawnDeviationX = JBJGame.SRC_GRAPHICS_SCALE * 6;
+			Explosions.emitter_shotgun_pellets.SpawnDeviationY = JBJGame.SRC_GRAPHICS_SCALE * 10;
+			Explosions.emitter_shotgun_pellets.Tint = JBJGame.color_mid;
+			p.AddParticles (Explosions.emitter_shotgun_pellets, 20);
 		}
 
 		public override bool IsLikelyToHitTarget (Rider target)
